The device change page stops reacting to its events once it has been hidden and shown again without a navigation, for example when the app goes to the background and returns. Manufacturer or device data that becomes ready after that no longer updates the prompts or clears the progress indicator, and a profile change no longer sends the user back to the landing page. The page should respond to these events whenever it is back in view, and each event should be handled only once per visit, however the page was reached. Ordinary navigation to and from the page should behave as it does now.

The page ties its event subscriptions to two callbacks that are not mirror images. OnNavigatedTo subscribes the manufacturer, device and profile handlers, while OnDisappearing unsubscribes all three. Disappearing is a visibility matter and navigating is a navigation matter, and a page can lose and regain visibility with no navigation at all. When that happens OnDisappearing removes the handlers, and the matching OnAppearing only calls the base method and the view model's own hook. Nothing puts the handlers back.

Take a user who reaches the page from the landing view model, which navigates to "ChangeDevice", and then sends the app to the background while data is still loading. On Android this probably raises OnDisappearing, and OnAppearing on resume, without OnNavigatedTo. Under the present lines the page goes from three subscriptions to zero and stays there. A DevicesDataReadyEvent published after the resume reaches nobody, so the progress indicator is never cleared by this page, and a later ActiveUserProfileChangeEvent does not lead back to landing. With the new lines, OnAppearing sees _isNavigatedTo as true and _isSubscribed as false, so it subscribes again and the same two events are handled.

The most obvious repair is to move the subscribing into OnAppearing altogether. I prefer not to, because on a first visit Prism most likely calls OnAppearing before OnNavigatedTo, and the handlers would then go live before OnCyvotorNavigatedTo has run. Keeping OnNavigatedTo as the start of a visit and letting OnAppearing only restore what a visit already had leaves the first arrival exactly as it is. The other option, unsubscribing in OnNavigatedFrom instead of OnDisappearing, would keep handlers active on a hidden page, so a profile change could trigger navigation while the user is looking at something else.

So I need to know whether the page is currently the navigation target. _isNavigatedTo becomes true in OnNavigatedTo and false in OnNavigatedFrom, which is empty today. When the user goes forward to another page and comes back, OnNavigatedFrom has cleared the flag, OnAppearing adds nothing, and OnNavigatedTo subscribes as it does now. Only the hide-and-show case without navigation takes the new path.

Once two callbacks can subscribe, duplicates become a risk, since Prism's Subscribe does not check whether the same handler is already registered. The present code is already open to this: two OnNavigatedTo calls with no OnDisappearing between them give six subscriptions, and as far as I know Unsubscribe removes one match per call, so three would outlive the page's disappearance. With _isSubscribed guarding the shared method, the second call returns early and the count stays at three. The flag is reset in OnDisappearing next to the Unsubscribe calls, which remain unconditional because removing an absent handler is harmless.

Order inside OnAppearing matters too. I restore the subscriptions before calling viewModelBase.OnAppearing(), because that hook may start loading data and publish as a result. Subscribing afterwards could miss an event raised synchronously from there. OnNavigatedTo already follows the same rule by subscribing before OnCyvotorNavigatedTo, and that order stays.

There is a limit I accept. Events published while the page is hidden are still not delivered to it, since the subscriptions are still dropped on disappearing. Replaying them would need knowledge of whether the data has arrived, which probably belongs in the view model, and it would have to be checked whether its OnAppearing already refreshes anything. The comments also need care: the one in OnDisappearing says the method groups are passed to Subscribe in OnNavigatedTo, which would no longer be accurate, and the file header should mention the return to view.

A test should drive the callbacks with a real EventAggregator and count handler effects. The sequence OnNavigatedTo, OnDisappearing, OnAppearing followed by one profile change should return to landing exactly once, where today it does so zero times. OnNavigatedTo twice and then one publish should also give one return, and a publish after OnDisappearing should give none. Finally, OnNavigatedFrom followed by OnAppearing alone should leave the page unsubscribed until OnNavigatedTo runs. Because delivery uses ThreadOption.UIThread, the test needs a synchronization context in place.

@@ -2,7 +2,8 @@
  * Code-behind for a page where the user picks a device manufacturer and model from collapsible
  * lists. Navigating to the page subscribes three Prism events, delivered on the UI thread:
  * manufacturer data ready, device data ready, and active profile change. Leaving the page
- * unsubscribes them. The data-ready handlers show or hide each "select" prompt label depending on
+ * unsubscribes them, and coming back into view without a navigation (for example when the app
+ * resumes) subscribes them again. The data-ready handlers show or hide each "select" prompt label depending on
  * whether the view model already holds a selection, then clear the progress indicator. A profile
  * change returns the user to the landing page.
  */
@@ -19,6 +20,10 @@
     public partial class ChangeDevice : CyvotorBaseContentPage, INavigatedAware
     {
         private readonly IEventAggregator _eventAggregator;
+        // True from OnNavigatedTo until OnNavigatedFrom, even while the page is hidden.
+        private bool _isNavigatedTo;
+        // True while the three event handlers are registered.
+        private bool _isSubscribed;
        
         public ChangeDevice(IEventAggregator eventAggregator)
         {
@@ -97,31 +102,56 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The page can be hidden and shown again without a navigation. OnDisappearing has then
+            // dropped the handlers and OnNavigatedTo does not run, so they are restored here,
+            // before the view model gets a chance to publish anything.
+            if (_isNavigatedTo)
+            {
+                SubscribeToEvents();
+            }
             viewModelBase.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Unsubscribe uses the same method groups passed to Subscribe in OnNavigatedTo, so the
-            // matching handlers are removed.
+            // Unsubscribe uses the same method groups passed to Subscribe in SubscribeToEvents, so
+            // the matching handlers are removed.
             _eventAggregator.GetEvent<ManufacturersDataReadyEvent>().Unsubscribe(RenderManufacturerData);
             _eventAggregator.GetEvent<DevicesDataReadyEvent>().Unsubscribe(RenderDevicesData);
             _eventAggregator.GetEvent<ActiveUserProfileChangeEvent>().Unsubscribe(RefreshPageOnProfileChange);
+            _isSubscribed = false;
             viewModelBase.OnDisappearing();
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _isNavigatedTo = false;
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            _isNavigatedTo = true;
+            SubscribeToEvents();
+            ((ChangeDeviceViewModel)BindingContext).OnCyvotorNavigatedTo();
+        }
+
+        /// <summary>
+        /// Registers the three event handlers unless they are registered already, so that no event
+        /// is handled twice.
+        /// </summary>
+        private void SubscribeToEvents()
+        {
+            if (_isSubscribed)
+            {
+                return;
+            }
+
             // UIThread delivery lets the handlers change controls and bound properties directly.
             _eventAggregator.GetEvent<ManufacturersDataReadyEvent>().Subscribe(RenderManufacturerData, Prism.Events.ThreadOption.UIThread);
             _eventAggregator.GetEvent<DevicesDataReadyEvent>().Subscribe(RenderDevicesData, Prism.Events.ThreadOption.UIThread);
             _eventAggregator.GetEvent<ActiveUserProfileChangeEvent>().Subscribe(RefreshPageOnProfileChange, Prism.Events.ThreadOption.UIThread);
-            ((ChangeDeviceViewModel)BindingContext).OnCyvotorNavigatedTo();
+            _isSubscribed = true;
         }
     }
 }
